The gear detail panel decides which optional sections to show in several unrelated ways. Glam, hype, damage type and stock cost are gathered as flags and switched together at the end of loading. The flavor box and the eligible character section are switched on their own partway through, and hiding everything relies on its own separate list of containers. A new section is easy to add in one place and forget in another, which would leave a stale section on a reused panel. Make all of these sections follow one rule for both loading and hiding, with nothing changing on screen or for callers.

The panel has a good idea that is only half carried out. GearInfo is described as the set of flags for the optional sections, applied to the matching containers as the last step of Load. In practice it has four flags: showGlam, showDamageType, showHype and showStock. The panel has six optional containers, though, because flavorTextContainer and eligibleCharContainer are optional too and never pass through it.

Those two are handled apart. The flavor container is activated as soon as the common text is written, from a test on flavorStr. The eligible character container has its own null check and its own comparison of type with ArticyEnums.ItemType.Mod, and a comment admits that it is set directly rather than through GearInfo. HideAllWindows then spells out all six containers again with false. So the knowledge of which containers are optional sits in three forms, and nothing ties them together.

The cost shows up when somebody adds a section. They add a flag and a SetActive call at the end of Load, the panel looks right, and HideAllWindows goes on knowing nothing about it. That omission matters because callers do use both routes on one window: the treasure screen calls HideAllWindows as well as Load on its item window, and the combat turn menu calls HideAllWindows and then loads the bar window on its own. A section missing from the hide list would stay on screen next to unrelated text.

The type decision is scattered in the same way. One switch handles Mod and Merch to fill the damage type, a second handles Mod, Merch and Beat for the rest, and the eligible character comparison is a third check on the same value. To learn what a Mod shows, I have to read all three and join the results in my head.

My plan is to make GearInfo complete and give it a single consumer. It gains showFlavor and showEligibleChar, and a private ApplySections takes a GearInfo and switches all six containers. Load calls it last with the flags it has gathered. HideAllWindows calls it with a fresh GearInfo, whose fields are all false because that is the default value of a struct's bool fields. A seventh section would then need one flag and one line in ApplySections, and hiding would pick it up without further work.

I considered having Load call HideAllWindows first and then turn on whatever the type needs. It is shorter, but it is not equivalent. HideAllWindows also clears the bar window and deactivates its game object, so Load would depend on BarEffectWindow.Load to activate it again. It probably does, given how the turn menu uses it, but I don't want a tidy-up to rest on that.

For the same reason the bar and beat panels stay out of GearInfo. They are components with their own Clear, Hide and Load calls, not plain containers, and a bool would blur who is in charge of showing them. HideAllWindows keeps its explicit handling of both, and Load keeps feeding the bar window for every type and the beat window only for Beat. The comment on the struct should say so, otherwise the next reader will wonder why they are absent.

With the flags complete, one switch is enough. The damage type block moves into LoadDamageType, called from both the Mod and the Merch case, and it sets showDamageType beside the name and icon it writes. The glam arithmetic moves into LoadGlam, since it is the one part of the Mod case with a rule of its own. Both take the GearInfo by ref. It is a struct, so passing it by value would set the flag on a copy and the section would silently stay off.

Take a Mod with empty flavor text, a GlamAmount of 5 that the context leaves unchanged, a NumberOfHits of 3, and a party with glam unlocked. Today the flavor container goes off and the eligible character container goes on midway, then glam, hype and damage type go on and stock goes off at the end, with a glam total of 15. Under the new arrangement the flags are showFlavor false, showEligibleChar true, showGlam true, showHype true, showDamageType true and showStock false, and the total is still 15. The same containers end up active, only now in one step.

Now load a Merch item with a StockCost of 3 and the flavor text "Soft cotton" into that same panel. Today the direct comparison turns the eligible character section off and the stock text reads "x3". Afterwards nothing in the Merch case sets showEligibleChar, so it keeps its default of false and ApplySections turns the section off. Flavor, damage type and stock are on, hype and glam are off, and the text is still "x3". A Beat sets none of the type flags, so only its flavor box can appear among the six.

The timing does shift slightly. The flavor and eligible character containers now switch after the type-specific lookups instead of before them. All of it happens within one synchronous call, so no frame is drawn in between. The difference could only surface if a lookup threw halfway, for example on an item whose damage type slot is missing, in which case those two containers would keep their earlier state, as the other four already do today.

The explicit null check around eligibleCharContainer goes away, because the container now passes through UIHelper.SetActive like its neighbours. HideAllWindows already passes that very container to the same helper with no guard, so the helper probably tolerates an unassigned reference. It is still worth confirming in UIHelper, since some windows may leave that field empty in the inspector.

Nothing public changes shape. Load and HideAllWindows keep their signatures, and GearInfo only gains fields, so code that builds one still compiles and gets false for the new ones. The four assignments that set flags to false after constructing the struct can go, because they repeat the default. Comments that speak of several switches need to speak of one.

A test should reuse one panel and check the active state of all six containers after each load: a Mod, then a Merch item, then a Beat, each with and without flavor text. It should also call HideAllWindows after a Mod and expect all six to be off while the panel itself stays active. Two glam cases deserve pinning as well, a total of zero and a party with glam still locked, because in both the text is written while the section stays hidden.

@@ -4,7 +4,9 @@
  * common name, type label, effect, flavor and icon fields. It then turns on only the sections that
  * fit the type: damage type for Mod and Merch; hype, class, eligible character and glam for Mod;
  * stock cost and artwork for Merch; and the beat panel for Beat. A GearInfo value gathers which
- * optional sections to show, so their containers are switched together at the end.
+ * optional sections to show, and ApplySections is the one place that switches their containers.
+ * Load applies the flags it gathered as its last step; HideAllWindows applies a GearInfo with every
+ * flag off. The bar and beat panels are components of their own and are handled separately.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,14 @@
         [SerializeField] private BeatWindow beatWindow;
 
         /// <summary>
-        /// Flags for the optional sections Load should show. Each starts false, is set true by the
-        /// type switches, and is applied to the matching containers as the last step of Load.
+        /// Flags for the optional sections of the panel, one per container. Each starts false, is
+        /// set by Load where the section's fields are written, and takes effect in ApplySections.
+        /// The bar and beat windows have no flag because they show and hide through their own
+        /// components.
         /// </summary>
         public struct GearInfo{
+            public bool showFlavor;
+            public bool showEligibleChar;
             public bool showGlam;
             public bool showDamageType;
             public bool showHype;
@@ -64,12 +70,8 @@
         /// holds no earlier action if it is shown again without a new Load.
         /// </summary>
         public void HideAllWindows(){
-            UIHelper.SetActive(flavorTextContainer, false);
-            UIHelper.SetActive(modHypeContainer, false);
-            UIHelper.SetActive(damageTypeContainer, false);
-            UIHelper.SetActive(eligibleCharContainer, false);
-            UIHelper.SetActive(glamContainer, false);
-            UIHelper.SetActive(stockCostContainer, false);
+            // A fresh GearInfo has every flag false, so this turns all the sections off.
+            ApplySections(new GearInfo());
             if(barWindow != null){
                 barWindow.Clear();
                 barWindow.gameObject.SetActive(false);
@@ -77,6 +79,20 @@
             if(beatWindow != null){
                 beatWindow.Hide();
             }
+        }
+
+        /// <summary>
+        /// Switches every optional container to match its flag. Sections whose flag stayed false
+        /// are turned off, so a panel reused after an item of another type drops that item's
+        /// sections. A new optional section needs its flag in GearInfo and its line here.
+        /// </summary>
+        private void ApplySections(GearInfo g){
+            UIHelper.SetActive(flavorTextContainer, g.showFlavor);
+            UIHelper.SetActive(modHypeContainer, g.showHype);
+            UIHelper.SetActive(damageTypeContainer, g.showDamageType);
+            UIHelper.SetActive(eligibleCharContainer, g.showEligibleChar);
+            UIHelper.SetActive(glamContainer, g.showGlam);
+            UIHelper.SetActive(stockCostContainer, g.showStock);
         }
 
         /// <summary>
@@ -90,12 +106,8 @@
                 return;
             }
             gameObject.SetActive(true);
-            //load stuff and see what we don't need to show w/ GearInfo
+            //load stuff and see what we need to show w/ GearInfo; every flag starts false
             GearInfo g = new GearInfo();
-            g.showGlam = false;
-            g.showHype = false;
-            g.showDamageType = false;
-            g.showStock = false;
 
             // The beat panel is hidden up front so that it shows only when the type switch below
             // reaches Beat.
@@ -103,7 +115,7 @@
                 beatWindow.Hide();
             }
 
-            // The type slot supplies both the ItemType integer used by the switches and the game
+            // The type slot supplies both the ItemType integer used by the switch and the game
             // string key for the type label.
             Asset typeSlot = (Asset)(DialogueManager.MasterDatabase.GetSlot(item, "ItemTypeSlot"));
             ArticyEnums.ItemType type = (ArticyEnums.ItemType)typeSlot.LookupInt("ItemType");
@@ -119,35 +131,19 @@
             UIHelper.SetImageSprite(gearIcon, CommonObjects.GetGlobalSprite(item, "IconSlot"));
             // The flavor container is shown only for non-empty flavor text, so an item without
             // flavor leaves no blank box.
-            UIHelper.SetActive(flavorTextContainer, !String.IsNullOrEmpty(flavorStr));
-
-            // The action slot feeds the bar window for every type, and the switches below also
-            // read damage type, glam and hit count from it.
+            g.showFlavor = !String.IsNullOrEmpty(flavorStr);
+
+            // The action slot feeds the bar window for every type. LoadDamageType and LoadGlam
+            // also read damage type, glam and hit count from it.
             Item actionSlot = DialogueManager.MasterDatabase.GetSlot(item, "Action");
             if(barWindow != null){
                 barWindow.Load(actionSlot);
             }
 
-            // This container is set directly rather than through GearInfo, and it is on only for
-            // Mods.
-            if(eligibleCharContainer != null){
-                eligibleCharContainer.SetActive(type == ArticyEnums.ItemType.Mod);
-            }
-
-            // Mod and Merch share the damage type section. Its name and icon come from the action
-            // slot's damage type, not from the item itself.
             switch(type){
                 case ArticyEnums.ItemType.Mod:
-                case ArticyEnums.ItemType.Merch:
-                    g.showDamageType = true;
-                    Item damageTypeSlot = DialogueManager.MasterDatabase.GetSlot(actionSlot, "DamageTypeSlot");
-                    UIHelper.SetText(damageTypeName, damageTypeSlot.LookupValue("DisplayName"));
-                    UIHelper.SetImageSprite(damageTypeIcon, CommonObjects.GetGlobalSprite(damageTypeSlot, "IconSlot"));
-                    break;
-            }
-
-            switch(type){
-                case ArticyEnums.ItemType.Mod:
+                    LoadDamageType(actionSlot, ref g);
+
                     Item charSlot = DialogueManager.MasterDatabase.GetSlot(item, "EligibleCharacter");
                     Item modClass = DialogueManager.MasterDatabase.GetSlot(item, "ModClass");
 
@@ -160,18 +156,13 @@
                     UIHelper.SetText(modHypeCost, gameStrings.LookupString("CoreStrings", "Hype") + gameStrings.LookupString("MiscStrings", "Separator") + " " + CoreHelper.GetHypeCostDisplay(item, context));
                     UIHelper.SetImageSprite(modEligibleCharIcon, CommonObjects.GetGlobalSprite(charSlot, "StavePortrait"));
                     UIHelper.SetText(modEligibleCharName, charSlot.LookupValue("DisplayName"));
-
-                    // Glam shown is the per-hit amount after ApplyMoreGlam for the context, times
-                    // the number of hits. For example, 5 per hit unchanged by bonuses with 3 hits
-                    // gives 15. The text is always written, but the section shows only if the
-                    // total is above zero and the party has glam unlocked.
-                    int glam = actionSlot.LookupInt("GlamAmount");
-                    glam = CommonObjects.GetDamageCalc().ApplyMoreGlam(glam, context);
-                    glam *= actionSlot.LookupInt("NumberOfHits");
-                    g.showGlam = glam > 0 && CommonObjects.GetParty().IsGlamUnlocked();
-                    UIHelper.SetText(glamText, gameStrings.LookupString("CoreStrings", "Glam") + gameStrings.LookupString("MiscStrings", "Separator") + " " + glam.ToString());
+                    g.showEligibleChar = true;
+
+                    LoadGlam(actionSlot, context, gameStrings, ref g);
                     break;
                 case ArticyEnums.ItemType.Merch:
+                    LoadDamageType(actionSlot, ref g);
+
                     g.showStock = true;
                     // A stock cost of 3 is shown as "x3".
                     UIHelper.SetText(stockCostText, "x" + item.LookupInt("StockCost"));
@@ -184,12 +175,32 @@
                     break;
             }
 
-            // Sections whose flag stayed false are turned off, so a panel reused after an item of
-            // another type drops that item's sections.
-            UIHelper.SetActive(glamContainer, g.showGlam);
-            UIHelper.SetActive(modHypeContainer, g.showHype);
-            UIHelper.SetActive(damageTypeContainer, g.showDamageType);
-            UIHelper.SetActive(stockCostContainer, g.showStock);
+            ApplySections(g);
+        }
+
+        /// <summary>
+        /// Fills the damage type section, which Mod and Merch share. Its name and icon come from
+        /// the action slot's damage type, not from the item itself.
+        /// </summary>
+        private void LoadDamageType(Item actionSlot, ref GearInfo g){
+            Item damageTypeSlot = DialogueManager.MasterDatabase.GetSlot(actionSlot, "DamageTypeSlot");
+            UIHelper.SetText(damageTypeName, damageTypeSlot.LookupValue("DisplayName"));
+            UIHelper.SetImageSprite(damageTypeIcon, CommonObjects.GetGlobalSprite(damageTypeSlot, "IconSlot"));
+            g.showDamageType = true;
+        }
+
+        /// <summary>
+        /// Glam shown is the per-hit amount after ApplyMoreGlam for the context, times the number
+        /// of hits. For example, 5 per hit unchanged by bonuses with 3 hits gives 15. The text is
+        /// always written, but the section shows only if the total is above zero and the party has
+        /// glam unlocked.
+        /// </summary>
+        private void LoadGlam(Item actionSlot, PartyCharacter context, GameStrings gameStrings, ref GearInfo g){
+            int glam = actionSlot.LookupInt("GlamAmount");
+            glam = CommonObjects.GetDamageCalc().ApplyMoreGlam(glam, context);
+            glam *= actionSlot.LookupInt("NumberOfHits");
+            g.showGlam = glam > 0 && CommonObjects.GetParty().IsGlamUnlocked();
+            UIHelper.SetText(glamText, gameStrings.LookupString("CoreStrings", "Glam") + gameStrings.LookupString("MiscStrings", "Separator") + " " + glam.ToString());
         }
     }
 }
